The two confirmation dialogs and the notification window do not say where their parts go or how big they are. Title, text, buttons and pictures are created under the window with no position of their own, so nothing keeps them apart. Give each visible part a definite place: the window in the middle, the dimming layer over the whole screen, OK to the left of Cancel when there are two choices and centred when there is one. The notification's text, medal and button must not overlap. The arrangement should hold at any screen size, and object names must stay as they are.

ConfirmationDialogue builds its window from a fade image, a background, a title, a content text and one or two buttons. Each gets a name and a parent, and some get a sprite, a label or a handler, but none gets an anchor, an offset or a size here. MessageSystemCanvas has the same gap: InfoText, MessageButton, MedalImage and SnapParticles all hang under the window with nothing to say where each belongs. The only visual property set in these places is the colour of the two dark layers.

So the arrangement is whatever the creating helpers leave behind. A fresh RectTransform in Unity is anchored to the centre of its parent and measures 100 by 100, so unless the helpers do more than that, siblings land on top of each other. The helpers may well apply some default, and that should be checked, but a default that sees only a name and a parent can hardly know that OK and Cancel belong side by side. The prefab code has that knowledge, so the layout belongs here.

I want to state positions as fractions of the parent through anchorMin and anchorMax, with both offsets at zero. The alternative is a pixel size plus an anchored position, but that needs the canvas's reference resolution, which this code does not state, and a window right on one screen would be too big or too small on another. Fractions need no such number. They also suit the fade and the overlay, which must cover the screen: that is just the range 0 to 1 on both axes. A layout group component is another option, but for at most four parts per window it brings more machinery than plain numbers do.

Take the two-choice dialog on a canvas 1920 wide and 1080 high. Today the code supplies no coordinates for any of its parts, so OK and Cancel have nothing that separates them. With the window spanning 0.25 to 0.75 both ways, it measures 960 by 540. OK spans 0.1 to 0.46 of that, 96 to 441.6 from the window's left edge, and Cancel spans 0.54 to 0.9, 518.4 to 864. Both sit between 0.08 and 0.26 of the height, so they form one row with a gap of 76.8 between them. The title and the content stack above that row without touching.

With twoChoices false there is no Cancel and the content object is switched off. Reusing the same positions would leave OK pushed to one side and an empty band under the title. So this branch gets its own numbers: OK runs from 0.32 to 0.68, which is 307.2 to 652.8 in the same window and centred on 480, and the title reaches down to 0.34 and takes over the space of the content. I leave the hidden content unplaced, because any sensible spot for it would now lie under the title. If something later switches it on in the single-choice dialog, the layout has to be thought through again.

In the notification window the medal goes on the left, the text on the right and the button centred below them. The medal area is 0.27 of the width by 0.48 of the height, which on the same canvas is 259.2 by 259.2, so a round medal is not squashed at that shape of screen. On other aspect ratios it stretches somewhat, which I accept. The text keeps its column whether or not a medal is shown, so the layout does not depend on a decision that probably lies with the view.

SnapParticles needs care because it is created after MessageButton and is therefore drawn over it. An image on top of a button can take the clicks meant for it, so stretching it across the window is out. I give it a strip along the top edge, from 0.92 up, above the text and medal. I also keep the order in which the children are created, since that order decides what is drawn over what.

The Message object between the canvas and WindowContainer matters too. The window's fractions are measured against Message, so if Message stayed small the window would shrink with it. It has to fill the canvas first. StubEnd I leave alone: it is a bare object with no picture, and the view probably reads its position as a target for some movement, so moving it on a guess could do harm.

What callers rely on does not move. Scene setup calls Prefabs.Register() as before, and the object names stay, including the "OK" that StorySelectNavigation looks up. Presenter and view get the same fields with the same kinds of objects. The visible differences are the positions and sizes themselves, and that the dark layers now span the screen and so probably catch clicks aimed at what lies behind. If a presenter animates its window, it should be confirmed that it moves it from its resting place and does not assume particular anchors.

A test should build each dialog and compare anchors: OK's right edge below Cancel's left edge with two choices, and OK symmetric around 0.5 with one. For the notification it should check that the button's area meets none of the text, medal or particle areas, and that Overlay and Message run from 0 to 1 with zero offsets. Those relations matter more than the exact fractions, which someone may want to tune.

@@ -23,6 +23,8 @@
         /// <summary>
         /// A dialog box: a title and (for two choices) a content text from Ink variables, OK and
         /// Cancel. Its object names matter: StorySelectNavigation finds the "OK" button by name.
+        /// The window sits in the middle of a darkened screen. Two choices share the bottom row,
+        /// OK on the left; a single OK is centred, and the title takes the space of the content.
         /// </summary>
         private static GameObject ConfirmationDialogue(string name, bool twoChoices)
         {
@@ -31,17 +33,25 @@
             var fadeOut = Image("BackgroundFadeOut", t);
             fadeOut.color = new Color(0, 0, 0, 0.6f);
             var background = Image("DialogueBackground", t, "DialogueBackground");
+            Fill(fadeOut.transform);
+            Place(background.transform, 0.25f, 0.25f, 0.75f, 0.75f);
             var presenter = canvas.AddComponent<ConfirmationDialoguePresenter>();
             var title = Text<InkVarTextMeshProUGUI>("Title", background.transform);
             var content = Text<InkVarTextMeshProUGUI>("Content", background.transform);
             var ok = Button("OK", background.transform, presenter.OnOKPressed, "OK");
             if (twoChoices)
             {
-                Button("Cancel", background.transform, presenter.OnCancelPressed, "Cancel");
+                var cancel = Button("Cancel", background.transform, presenter.OnCancelPressed, "Cancel");
+                Place(title.transform, 0.08f, 0.72f, 0.92f, 0.92f);
+                Place(content.transform, 0.08f, 0.34f, 0.92f, 0.68f);
+                Place(ok.transform, 0.1f, 0.08f, 0.46f, 0.26f);
+                Place(cancel.transform, 0.54f, 0.08f, 0.9f, 0.26f);
             }
             else
             {
                 content.gameObject.SetActive(false);
+                Place(title.transform, 0.08f, 0.34f, 0.92f, 0.92f);
+                Place(ok.transform, 0.32f, 0.08f, 0.68f, 0.26f);
             }
 
             Set(presenter, "_dialogueBackground", background.rectTransform);
@@ -54,7 +64,8 @@
 
         /// <summary>
         /// The notification window: its view hides the whole canvas on waking, and the presenter
-        /// shows it for each message.
+        /// shows it for each message. The medal is on the left, the text on the right and the
+        /// button centred below them.
         /// </summary>
         private static GameObject MessageSystemCanvas()
         {
@@ -64,13 +75,26 @@
             overlay.color = new Color(0, 0, 0, 0.4f);
             var message = Ui("Message", t);
             var window = Image("WindowContainer", message.transform, "MessageBackground");
+            Fill(overlay.transform);
+            // The window is placed relative to Message, so Message has to span the canvas.
+            Fill(message.transform);
+            Place(window.transform, 0.25f, 0.25f, 0.75f, 0.75f);
             var view = message.AddComponent<MessageView>();
             var presenter = message.AddComponent<MessagePresenter>();
-            Set(view, "_infoText", Text("InfoText", window.transform));
-            Set(view, "_button", Button("MessageButton", window.transform));
+            var infoText = Text("InfoText", window.transform);
+            var button = Button("MessageButton", window.transform);
+            var medal = Image("MedalImage", window.transform);
+            var particles = Image("SnapParticles", window.transform, "SnapParticles");
+            Place(infoText.transform, 0.38f, 0.34f, 0.94f, 0.9f);
+            Place(button.transform, 0.32f, 0.08f, 0.68f, 0.26f);
+            Place(medal.transform, 0.06f, 0.38f, 0.33f, 0.86f);
+            // Drawn over the button, so kept clear of it: an image on top could take its clicks.
+            Place(particles.transform, 0, 0.92f, 1, 1);
+            Set(view, "_infoText", infoText);
+            Set(view, "_button", button);
             Set(view, "_overlay", overlay);
-            Set(view, "_medalImage", Image("MedalImage", window.transform));
-            Set(view, "_snapParticles", Image("SnapParticles", window.transform, "SnapParticles"));
+            Set(view, "_medalImage", medal);
+            Set(view, "_snapParticles", particles);
             Set(view, "_windowContainer", window.rectTransform);
             Set(view, "_stubEnd", Ui("StubEnd", window.transform).GetComponent<RectTransform>());
             Set(view, "_backgroundSprite", window.sprite);
@@ -90,5 +114,24 @@
             MenuScenes.BuildCreditsContent(canvas.transform);
             return canvas;
         }
+
+        /// <summary>Stretches a UI object over the whole of its parent.</summary>
+        private static void Fill(Transform element)
+        {
+            Place(element, 0, 0, 1, 1);
+        }
+
+        /// <summary>
+        /// Puts a UI object in a part of its parent. The edges are fractions of the parent's size,
+        /// counted from its lower left corner, so the layout holds at any resolution.
+        /// </summary>
+        private static void Place(Transform element, float left, float bottom, float right, float top)
+        {
+            var rect = element.GetComponent<RectTransform>();
+            rect.anchorMin = new Vector2(left, bottom);
+            rect.anchorMax = new Vector2(right, top);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
     }
 }
